Converting a single busbar element does the same expensive work several times over. Duct types, family symbols and already loaded families are searched for again and again within one conversion, the document is regenerated more often than the result needs, a fixed pause blocks the program after some ducts are turned, and face data is collected and sorted that nobody reads. The cost grows with the number of types and families in the project and is paid for every element converted. Make a conversion noticeably cheaper, while the resulting elements, types, routing preferences and loaded families stay exactly as they are today.

Each converted element gets its own BusbarConverter, and Convert is called on it straight away, so nothing learned for one element helps the next. Whatever waste sits inside a single conversion is multiplied by the number of elements, which is probably large when a whole busbar run is switched to another product group. I therefore look for work inside one conversion that is repeated or whose result is never used, and I leave the question of remembering things between conversions alone.

The clearest case is ProductDublicate. It builds a collector to take the first rectangular duct type, a second to count the rectangular types, then a fresh one on every pass of a counting loop just to read one name, and another to fetch the type once the name matches. Each ElementAt(i) walks the types from the start again, and Language.Query("Rectangular") is evaluated for every type visited. The work grows roughly with the square of the number of duct types, for a question that one pass can answer.

Take ten rectangular types with the group's type in ninth place. Today that is one collector for the template, one for the count, nine for the name checks and one for the fetch, twelve in all. In the new form one collector stops at the match. If the group's type is missing, today's total is also twelve, and the new form uses two: one that finds nothing and one that picks the template to duplicate.

I look for the existing type first and search for the template only when something has to be duplicated. I considered reading all rectangular types into a list and indexing it, which is also a single pass. But taking the first item of an empty list can word its out-of-range exception differently from ElementAt(0) on a query, and it would read every type even when the match comes early. Keeping ElementAt(0) on the query means a document with no rectangular type still fails in the same way.

FamilyEditTypeInputValues has a similar shape. For each symbol it builds a collector over every FamilySymbol in the document and reads familySymbols[i].FamilyName again inside the comparison. Adding and removing routing rules loads no families, so one list taken before the loop holds for every pass. The search still takes the first symbol whose family name contains the wanted name, over the same collector query, so the rule should point to the same symbol as before.

The loop there also runs past the end of its own table. There are five rule groups and ruleGroups[i - 1] is the index, so with seven symbols the pass for i = 6 scans the document, then asks for ruleGroups[5], throws, and has the exception swallowed. Bounding the loop with Math.Min(familySymbols.Count - 1, ruleGroups.Count) stops at 5 in that case. The outcome is the same, because the sixth pass never managed to add a rule. The summary says later symbols are skipped by the inner catch, which stops being true, so I reword it.

There is one small cost in the other direction. With zero or one symbol the loop does nothing, and the list is now read anyway. Also, a query that finds its match early reads fewer symbols than a full list does. I accept both: a group folder normally holds several families, and freshly loaded families probably come late in the collector's order, so the separate scans tend to be long ones.

GetAndActivateFamilys asks GetSymbol whether the Standard symbol is present and, when it is, asks the same question again to obtain it. Keeping the first answer halves that for loaded families: seven loaded files go from fourteen lookups to seven. It is tempting to go further and index all loaded families once before the loop. I don't, because loading one family file can bring nested families into the document, and a later file name may refer to one of them. An index taken up front would miss it and load the file again, with the overwrite option in play.

In the same method, every inactive symbol is activated and followed by its own doc.Regenerate(). Regeneration is among the heaviest calls a Revit command can make, and nothing between two activations depends on the first having been regenerated. I record whether anything was activated and regenerate once after the loop. Seven inactive symbols then cost one regeneration instead of seven, and if all are active there is still none. By the time the method returns, every symbol has been activated and the document regenerated, as today.

InsertElement looks up the same family and symbol name once to decide about the download and again to decide about loading, and a third time to fetch it. DownladFile is given only names and works on files, so it should not alter what the document holds. One lookup at the top can serve all three uses. A loaded fitting then needs one lookup instead of three, and a missing one that downloads successfully needs one instead of two. When the symbol is missing, the load itself runs exactly as before, inside the same try.

When the download has failed, the loop over the folder's files has an else branch that looks up a symbol for a second time and stores it in App.UI.ElbowElements.family. That value never survives, because the field is assigned from a lookup of the wanted family right after the loop. The branch can go. The lookup after the loop has to stay, since the loads in the loop may be what brings the wanted family in.

GetBiggestFaceOfDuct collects faces of distinct area into allFaces, comparing each new face with those already held, then sorts the list and never uses it. Only largestFace decides the return value. For a box whose faces come in the order 8, 8, 4, 4, 2, 2, there are nine comparisons with two Area reads each, three more reads for the sort and six for the search, twenty-seven in total. Without the list there are six, and the chosen face is still the first one of area 8.

After the second rotation of a duct, Convert regenerates, sleeps for 100 milliseconds and regenerates again. Nothing changes in the document between the two calls, and putting the calling thread to sleep does no work on the model. The first regeneration already brings the turned duct's geometry up to date, so I keep that one and drop the pause and the repeat. The rotation itself, with its -2 * angle, stays untouched, because changing how the direction is chosen would put the results at risk for a separate gain.

Tests need a Revit session, so they belong in sample models. They should convert one duct to a group whose type exists and one to a group whose type does not, and check the type name and that a second conversion creates no further type. A folder with more than six families should leave exactly one rule in each of the five groups, pointing to the same symbols as now. A duct that needs the reverse turn should end parallel to its source, and a fitting should convert both with its family already loaded and with the download unavailable.

@@ -233,8 +233,6 @@
                                     // then turns the same amount the other way.
                                     ElementTransformUtils.RotateElement(doc, newElement.Id, line, -2 * angle);
                                     doc.Regenerate();
-                                    System.Threading.Thread.Sleep(100);
-                                    doc.Regenerate();
                                 }
                             }
                             #endregion
@@ -310,7 +308,6 @@
         /// </summary>
         public XYZ GetBiggestFaceOfDuct(Element element)
         {
-            List<Face> allFaces = new List<Face>(); // Tüm yüzeyleri depolamak için bir liste oluştur
             try
             {
                 Options options = new Options();
@@ -326,12 +323,6 @@
                     {
                         foreach (Face face in solid.Faces)
                         {
-                            // Tüm yüzeyi ekleme
-                            if (allFaces.Any(f => Math.Abs(f.Area - face.Area) < 0.0001) == false)
-                            {
-                                allFaces.Add(face);
-                            }
-
                             // En büyük yüzeyi bulma
                             double area = face.Area;
                             // The strict comparison keeps the first of several equally large
@@ -345,9 +336,6 @@
                     }
                 }
 
-                // Listedeki tüm yüzeyleri büyükten küçüğe sırala
-                allFaces = allFaces.OrderByDescending(f => f.Area).ToList();
-
                 // En büyük yüzeyin normalini al (Plane Face)
                 if (largestFace is PlanarFace planarFace)
                 {
@@ -397,14 +385,12 @@
             List<FamilySymbol> family = new List<FamilySymbol>();
             for (int i = 0; i < familyName.Count; i++)
             {
-                FamilySymbol fs = null;
-                if (GetSymbol(doc, familyName[i].Split('.').First(), "Standard") == null)
+                // One lookup per file. It stays inside the loop because an earlier load can bring
+                // in nested families that a later file name refers to.
+                FamilySymbol fs = GetSymbol(doc, familyName[i].Split('.').First(), "Standard");
+                if (fs == null)
                 {
                     doc.LoadFamilySymbol(fileName + familyName[i], "Standard", new FamilyLoadingOverwriteOption(), out fs);
-                }
-                else
-                {
-                    fs = GetSymbol(doc, familyName[i].Split('.').First(), "Standard");
                 }
                 // Entries for which no symbol was obtained are left out of the result.
                 if (fs != null)
@@ -412,37 +398,48 @@
                     family.Add(fs);
                 }
             }
-            // Activation runs after all loads, with a regenerate after each symbol that was
-            // inactive.
+            // Activation runs after all loads, and a single regenerate covers every symbol that
+            // was inactive.
+            bool anyActivated = false;
             foreach (FamilySymbol fs in family)
             {
                 if (!fs.IsActive)
                 {
                     fs.Activate();
-                    doc.Regenerate();
-                }
+                    anyActivated = true;
+                }
+            }
+            if (anyActivated)
+            {
+                doc.Regenerate();
             }
             #endregion
             return family;
         }
         /// <summary>
         /// Adds each symbol after the first to the duct type's routing preferences. Index 1 goes to
-        /// Elbows, 2 to Junctions, 3 to Transitions, 4 to Unions and 5 to Caps. Later symbols, and
-        /// any step that throws, are skipped by the inner catch.
+        /// Elbows, 2 to Junctions, 3 to Transitions, 4 to Unions and 5 to Caps. Later symbols have
+        /// no rule group and are not visited. Any step that throws is skipped by the inner catch.
         /// </summary>
         private void FamilyEditTypeInputValues(List<FamilySymbol> familySymbols, DuctType ductType)
         {
             try
             {
                 List<RoutingPreferenceRuleGroupType> ruleGroups = new List<RoutingPreferenceRuleGroupType> { RoutingPreferenceRuleGroupType.Elbows, RoutingPreferenceRuleGroupType.Junctions, RoutingPreferenceRuleGroupType.Transitions, RoutingPreferenceRuleGroupType.Unions, RoutingPreferenceRuleGroupType.Caps };
-                for (int i = 1; i < familySymbols.Count; i++)
+                // Symbol i belongs to rule group i - 1, so the last usable index is the number of
+                // rule groups.
+                int lastIndex = Math.Min(familySymbols.Count - 1, ruleGroups.Count);
+                // Changing routing rules loads no families, so one list of the loaded symbols
+                // serves every pass of the loop.
+                List<FamilySymbol> loadedSymbols = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
+                for (int i = 1; i <= lastIndex; i++)
                 {
                     try
                     {
                         // The rule uses the first loaded symbol whose family name contains this
                         // symbol's family name, which need not be the symbol itself.
-                        var item = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                        .Where(xx => xx.FamilyName.Contains(familySymbols[i].FamilyName)).FirstOrDefault();
+                        string symbolFamilyName = familySymbols[i].FamilyName;
+                        var item = loadedSymbols.FirstOrDefault(xx => xx.FamilyName.Contains(symbolFamilyName));
                         var routingPreferenceManager = ductType.RoutingPreferenceManager;
                         // The rule is added at the end of the group's rule list.
                         routingPreferenceManager.AddRule(ruleGroups[i - 1], new RoutingPreferenceRule(item.Id, RevitElementCategories.GetCategoryById(doc, ((int)BuiltInCategory.OST_DuctFitting).ToString()).Name.ToString()));
@@ -476,23 +473,17 @@
         /// </summary>
         private DuctType ProductDublicate(string productName)
         {
+            string rectangular = Language.Query("Rectangular");
+            // When the group's type exists already, this single scan stops at it.
             DuctType ductTypeDublicated = new FilteredElementCollector(doc)
-                .OfClass(typeof(DuctType)).Cast<DuctType>().Where(a => a.FamilyName.Contains(Language.Query("Rectangular"))).ElementAt(0);
-            int count2 = new FilteredElementCollector(doc).OfClass(typeof(DuctType)).Cast<DuctType>().Where(a => a.FamilyName.Contains(Language.Query("Rectangular"))).Count();
-            bool Yes = false;
-            for (int i = 0; i < count2; i++)
-            {
-                if (new FilteredElementCollector(doc).OfClass(typeof(DuctType)).Cast<DuctType>().Where(a => a.FamilyName.Contains(Language.Query("Rectangular"))).ElementAt(i).Name == productName)
-                {
-                    ductTypeDublicated = new FilteredElementCollector(doc).OfClass(typeof(DuctType)).Cast<DuctType>().Where(a => a.FamilyName.Contains(Language.Query("Rectangular"))).ElementAt(i);
-                    Yes = true;
-                    break;
-                }
-            }
-            if (!Yes)
-            {
-                var NewDuctTypeName = productName;
-                ductTypeDublicated = ductTypeDublicated.Duplicate(NewDuctTypeName) as DuctType;
+                .OfClass(typeof(DuctType)).Cast<DuctType>()
+                .FirstOrDefault(a => a.FamilyName.Contains(rectangular) && a.Name == productName);
+            if (ductTypeDublicated == null)
+            {
+                // The template is searched for only when a new type has to be made from it.
+                DuctType template = new FilteredElementCollector(doc)
+                    .OfClass(typeof(DuctType)).Cast<DuctType>().Where(a => a.FamilyName.Contains(rectangular)).ElementAt(0);
+                ductTypeDublicated = template.Duplicate(productName) as DuctType;
             }
             return ductTypeDublicated;
         }
@@ -578,7 +569,9 @@
         private FamilySymbol InsertElement(Document doc, string familyname, string family_symbolname, string newPrGroupName)
         {
             bool downloadFailed = false;
-            if (Helper.GetSymbol(doc, familyname, family_symbolname) == null)
+            // The download only touches files, so this one lookup also decides the load below.
+            FamilySymbol loadedSymbol = Helper.GetSymbol(doc, familyname, family_symbolname);
+            if (loadedSymbol == null)
             {
                 downloadFailed = DownladFile(familyname, newPrGroupName);
             }
@@ -588,13 +581,13 @@
                 string filePath = "C:\\Users\\" + Busbar_2025.App.userName_ + "\\AppData\\Roaming\\Autodesk\\Revit\\Addins\\" + Busbar_2025.App.revitversion + "\\VELVEREN Busbar\\" + newPrGroupName + "\\Families\\" + familyname + ".rfa";
                 try
                 {
-                    if (Helper.GetSymbol(doc, familyname, family_symbolname) == null)
+                    if (loadedSymbol == null)
                     {
                         doc.LoadFamilySymbol(filePath, family_symbolname, out App.UI.ElbowElements.family);
                     }
                     else
                     {
-                        App.UI.ElbowElements.family = Helper.GetSymbol(doc, familyname, family_symbolname);
+                        App.UI.ElbowElements.family = loadedSymbol;
                     }
                 }
                 catch { }
@@ -615,10 +608,8 @@
                         {
                             doc.LoadFamilySymbol(family, family_symbolname, out App.UI.ElbowElements.family);
                         }
-                        else
-                        {
-                            App.UI.ElbowElements.family = Helper.GetSymbol(doc, fileName, family_symbolname);
-                        }
+                        // A symbol that is already loaded needs nothing here, because the shared
+                        // field is assigned after the loop.
                     }
                     catch { }
                 }
